When a worksheet has more rows than a single tagged PDF table may hold, the struct tree is cut blindly every 8191 rows. The cut often falls in the middle of a block of data, so a screen reader user finds one logical table split across two "Table" elements, and the second starts mid-block with no header. When we have to split, the cut should fall right after a blank row whenever one lies within reach. Sheets that fit in one table, or that have no usable blank rows, must be tagged exactly as today.

Right now `Save` decides which table a row belongs to with `FirstTableId + i / MaxRowsInTable`. `GetRows` uses the same arithmetic to list each table's kids: table `t` holds rows `t * MaxRowsInTable` up to `(t + 1) * MaxRowsInTable`, clamped to `RowCount`. When `LimitArrays` is false, `MaxRowsInTable` is `int.MaxValue` and everything sits in one table. When it is true, the cut lands at every multiple of 8191 and ignores what is in the sheet. That is the weakness. The split exists only to respect the PDF array limit, yet it dictates the logical structure. A spreadsheet with a blank row at 8000 and a second block of data after it gets cut at 8191, so the second block starts inside the first table.

Some things are fixed from outside, and I cannot touch them. The number of tables is handed to the constructor as `TableCount`, and the row and table object ids are reserved ahead of time. Elsewhere in the program the struct parent count is computed as `(RowCount - 1) / GetMaxRowsInTable(LimitArrays) + 1`. The worksheet lists `FirstTableId + i` for `i < TableCount` as its kids and uses `RowId` as the base for rows. So I may neither add tables, drop tables nor renumber rows. The only freedom I have is where, between those fixed tables, each boundary falls. That is enough for this task.

I will work out, once per `Save`, an array of table limits with `TableCount + 1` entries, where table `t` owns rows `[limits[t], limits[t+1])`. The row loop in `Save` then walks a table index forward as `i` crosses each limit, instead of dividing. `GetRows` takes the limits array instead of `RowCount` and just yields `RowId + i` for its range. This keeps the parent a row claims and the kids its table lists coming from one source, so they cannot disagree.

Choosing each boundary is a bounded search. For table `t` starting at `Start`, the end may be no larger than `Start + MaxRowsInTable` (clamped to `RowCount`), or the table overflows the array. It may also be no smaller than `RowCount - (TableCount - t - 1) * MaxRowsInTable`, or the remaining tables cannot absorb what is left. The end must also be at least `Start + 1`, so a table is never empty while rows remain. Inside that window I scan downward from the maximum and take the first end where `End == RowCount` or `Rows[End - 1] == null`. `Rows` only gets a list through `AddRow`, so a null entry is a row with no tagged cells, which is a blank row. If nothing qualifies, I take the maximum, which is exactly today's cut. Scanning from the top keeps tables as full as possible. Putting the blank row at the end of the earlier table means the next table opens on real content, usually its header row.

Overflow needs care. With `MaxRowsInTable == int.MaxValue`, `Start + MaxRowsInTable` and `(TableCount - t - 1) * MaxRowsInTable` overflow an int, so I do both in `long` and narrow only after clamping to values at most `RowCount`. The old `GetRows` already computed `(table + 1) * MaxRowsInTable` in int. It got away with that only because a single table never reached `table == 1`. The new code does not rely on that.

Now the degenerate cases. If the minimum end is already at or past the maximum, I return the minimum. In the normal case that happens for the last table, where both equal `RowCount`, and for every table when the rows exactly fill all the tables. If a caller ever passed too few tables, the last table would take every leftover row rather than leave rows pointing at a table that is never written. That is better than the present result, where such rows name a parent id with no object behind it. If `Start` has already reached `RowCount`, the table ends at `RowCount` and lists no rows, which matches what the old `GetRows` returned for surplus tables. With `TableCount` of zero the row loop never advances the index, so rows point at `FirstTableId`, which is the same as the old arithmetic for the first `MaxRowsInTable` rows.

Example one: 10000 rows, limit 8191, two tables, and sheet row 8000 (index 7999) has no cells. For table 0 the window is from 1809 to 8191. Scanning down, the first end whose previous row is blank is 8000. So table 0 holds indices 0 to 7999 and table 1 holds 8000 to 9999, 2000 rows, well under the limit. Today table 0 ends at 8190 and table 1 starts at 8191, cutting into the second block.

Example two: the same sheet with no blank rows. No candidate matches, so the end is 8191 and the tagging is identical to today. With `LimitArrays` false and one table, the window collapses to `RowCount` and the single table holds every row, as now. The cost is one backward scan of at most `MaxRowsInTable` null checks per table, which is negligible next to writing the tags.

Outside the code, the doc comment on `GetMaxRowsInTable` still holds as a maximum, but it should say that tables may now end earlier. A short class summary should explain how splitting works, since the rule is no longer obvious from a division. Nothing in the public surface changes: the constructor, `AddRow`, `Save`, `TableCount`, `FirstTableId`, `RowId` and the static `GetMaxRowsInTable` keep their signatures. Callers still get the same object ids and the same number of tables.

A test should pin down several cases. A sheet over the limit with a blank row inside the window splits right after that blank row. The same sheet without blank rows splits at exactly `MaxRowsInTable`. A blank row too early to leave room for the remaining rows is ignored in favour of a later cut. Every row id appears as a kid of exactly the table it names as its parent. And no table exceeds `MaxRowsInTable` when the caller's table count is the one `GetMaxRowsInTable` implies.

@@ -10,6 +10,10 @@
 namespace FlexCel.Pdf
 {
 	#region TTaggedTable
+	/// <summary>
+	/// Holds the rows of a tagged worksheet. When the rows don't fit in a single table, they are split in
+	/// TableCount tables, and we try to cut right after a blank row so blocks of data stay together.
+	/// </summary>
 	internal class TTaggedTable
 	{
 		public readonly int FirstTableId;
@@ -31,20 +35,64 @@
 		internal void Save(int WorksheetObjId, IPdfTagger tagger)
 		{
             int RowCount = CalcRowCount();
+            int[] TableLimits = CalcTableLimits(RowCount);
+            int table = 0;
             for (int i = 0; i < RowCount; i++)
             {
-                tagger.AddStructTag(RowId + i, FirstTableId + i / MaxRowsInTable, GetCells(i), "TR", null);
+                while (table < TableCount - 1 && i >= TableLimits[table + 1]) table++;
+                tagger.AddStructTag(RowId + i, FirstTableId + table, GetCells(i), "TR", null);
             }
 			
-            for (int table = 0; table < TableCount; table++)
+            for (table = 0; table < TableCount; table++)
             {
-                tagger.AddStructTag(FirstTableId + table, WorksheetObjId, GetRows(RowCount, table), "Table", null);
+                tagger.AddStructTag(FirstTableId + table, WorksheetObjId, GetRows(TableLimits, table), "Table", null);
             }
 		}
 
 		private int CalcRowCount()
 		{
 			return Rows.Length;
+		}
+
+		/// <summary>
+		/// Returns TableCount + 1 limits. Table t holds the rows from Result[t] (inclusive) to Result[t + 1] (exclusive).
+		/// </summary>
+		private int[] CalcTableLimits(int RowCount)
+		{
+			int[] Result = new int[TableCount + 1];
+			int Start = 0;
+			for (int table = 0; table < TableCount; table++)
+			{
+				Result[table] = Start;
+				Start = FindTableEnd(Start, table, RowCount);
+			}
+			Result[TableCount] = TableCount > 0 ? Start : 0;
+			return Result;
+		}
+
+		/// <summary>
+		/// Finds where a table should end. It can't hold more than MaxRowsInTable rows, and it must leave no more rows than
+		/// the tables after it can hold. Inside those bounds, we prefer to end the table right after a blank row.
+		/// </summary>
+		private int FindTableEnd(int Start, int table, int RowCount)
+		{
+			if (Start >= RowCount) return RowCount;
+
+			long LaterTablesCapacity = (long)(TableCount - table - 1) * MaxRowsInTable;
+			long MinEnd = RowCount - LaterTablesCapacity;
+			if (MinEnd <= Start) MinEnd = Start + 1;
+
+			long MaxEnd = (long)Start + MaxRowsInTable;
+			if (MaxEnd > RowCount) MaxEnd = RowCount;
+
+			if (MinEnd >= MaxEnd) return (int)MinEnd;
+
+			for (int End = (int)MaxEnd; End >= MinEnd; End--)
+			{
+				if (End == RowCount || Rows[End - 1] == null) return End;
+			}
+
+			return (int)MaxEnd;
 		}
 
 		private IEnumerable<int> GetCells(int row)
@@ -60,12 +108,9 @@
 			}
 		}
 
-        private IEnumerable<int> GetRows(int RowCount, int table)
+        private IEnumerable<int> GetRows(int[] TableLimits, int table)
         {
-            int MaxRow = (table + 1) * MaxRowsInTable;
-            if (MaxRow > RowCount) MaxRow = RowCount;
-
-            for (int i = table * MaxRowsInTable; i < MaxRow; i++)
+            for (int i = TableLimits[table]; i < TableLimits[table + 1]; i++)
             {
                 yield return RowId + i;
             }
@@ -80,6 +125,7 @@
 
 		/// <summary>
 		/// Gets the maximum number of rows that will be in every table.
+		/// A table might end before this limit when it can be cut right after a blank row.
 		/// </summary>
 		/// <param name="LimitArrays">Set to true to limit the size of arrays.</param>
 		/// <returns>MaxRowsInTable.</returns>
